The resizing steps in the array-creation test each spell out the same "render the result and compare" line, and the AFill steps cast the same array to a usual three times. Those lines only look at the returned array, even though the test depends on each call changing `a` itself. Each step should state its expected contents once and confirm both the result and `a`.

In the first test, a single array `a` goes through AIns, ADel, ASize twice and AFill three times. Each step is written as `Assert.Equal(expected, Show(F.X(a, ...)))`, and the AFill steps repeat `(__Usual)a` every time. The steps are chained: every expected string is correct only if the previous call changed `a` in place. For example, the second ASize call gives "1,2,NIL" only because the first one cut `a` down to "1,2". Yet no assertion looks at `a` after these calls. They check only the value each function returns. The in-place behaviour that the whole sequence relies on is assumed rather than checked, and the same compare-and-render line is copied seven times.

I want one small helper next to `Show` that takes the expected string, the original array and the function's result, and compares both renderings with the expected string. Each step then becomes a single call that says what it expects once. The repeated cast goes into one local `__Usual` that all three AFill calls share. I thought about asserting that the result is the very same object as `a`. The code here only shows that the contents carry over from step to step, not that the functions return the same reference, so comparing contents is the safe and sufficient check. I also thought about folding the AAdd step into the helper, but AAdd returns the added value rather than an array, and it already checks `Show(a)` directly, so it stays as it is.

Take `a` as "1,2,3,9" before AIns. Today, `Assert.Equal("1,NIL,2,3", Show(F.AIns(a, 2)))` passes as long as the returned array reads "1,NIL,2,3". If AIns ever built a new array and left `a` alone, that line would still pass, and the failure would only show up at the ADel step as a confusing mismatch. With the helper, the same call also requires `Show(a)` to be "1,NIL,2,3", so such a regression fails at the step that caused it. In the normal case nothing changes. After `ASize(a, 2)` both the result and `a` read "1,2", and after `AFill(ua, 5, 2, 1)` both read "7,5,0", exactly the strings the test already expects.

The argument order is harmless. `a` is passed as a reference before the F call runs, and the helper calls `Show(a)` only after that call returns, so it sees the changed contents. The local `ua` wraps the same array that `(__Usual)a` wrapped each time before. The earlier AFill expectations already show that filling through the usual changes `a`, so `ua` behaves the same.

No check becomes weaker. Every expected string stays identical, and every step gains one assertion on `a`. The comments about AIns keeping the length, ASize padding with NIL, and the start and count meaning of AFill still describe the calls they sit above. `Show` itself is not changed, and the new helper is private, so the other tests are unaffected.

@@ -43,6 +43,14 @@
         return s;
     }
 
+    // For functions that change an array in place: the returned array and the array that was
+    // passed in must both read as expected.
+    private static void AssertChanged(string expected, __Array a, __Array result)
+    {
+        Assert.Equal(expected, Show(result));
+        Assert.Equal(expected, Show(a));
+    }
+
     [Fact]
     public void ArrayNewAndResizingFunctionsKeepOneBasedPositions()
     {
@@ -62,15 +70,16 @@
         Assert.True(F.ATail(new __Array()).IsNil);
         // AIns keeps the length: NIL goes in at position 2 and the last value, 9, falls off; ADel
         // then shifts left and leaves NIL at the end.
-        Assert.Equal("1,NIL,2,3", Show(F.AIns(a, 2)));
-        Assert.Equal("1,2,3,NIL", Show(F.ADel(a, 2)));
-        Assert.Equal("1,2", Show(F.ASize(a, 2)));
+        AssertChanged("1,NIL,2,3", a, F.AIns(a, 2));
+        AssertChanged("1,2,3,NIL", a, F.ADel(a, 2));
+        AssertChanged("1,2", a, F.ASize(a, 2));
         // Growing with ASize pads with NIL.
-        Assert.Equal("1,2,NIL", Show(F.ASize(a, 3)));
-        Assert.Equal("7,7,7", Show(F.AFill((__Usual)a, (__Usual)7)));
+        AssertChanged("1,2,NIL", a, F.ASize(a, 3));
+        __Usual ua = (__Usual)a;
+        AssertChanged("7,7,7", a, F.AFill(ua, (__Usual)7));
         // Start 2 with no count fills to the end; start 2 with count 1 fills a single element.
-        Assert.Equal("7,0,0", Show(F.AFill((__Usual)a, (__Usual)0, (__Usual)2)));
-        Assert.Equal("7,5,0", Show(F.AFill((__Usual)a, (__Usual)5, (__Usual)2, (__Usual)1)));
+        AssertChanged("7,0,0", a, F.AFill(ua, (__Usual)0, (__Usual)2));
+        AssertChanged("7,5,0", a, F.AFill(ua, (__Usual)5, (__Usual)2, (__Usual)1));
     }
 
     [Fact]
